Every setting in PBGlobalConf spells its name twice, once as the property and once as a string on the line above it, and the message type does the same. The two copies are identical today, but nothing keeps them so: a rename or a typo can leave the schema name and the C# name disagreeing without any compile error. Each name should be written in one place only. Tag numbers, serialized data, schema names, property names, types and defaults must all stay as they are, and the header should say where the names come from.

PBGlobalConf is a flat message: one list, one bool, and otherwise plain ints, each an auto-property under a ProtoMember attribute. That attribute carries two things, the tag number and a Name string. The tag is information that exists nowhere else. The Name string repeats the identifier on the very next line, and the ProtoContract attribute likewise repeats the class name.

I compare each pair before touching anything, because the argument only holds if every string equals its property exactly. They all do, including the odd spellings: mysteryShoplevel has its lowercase l in both places, and instanceElitResetItem is missing the same e in both. Had one string differed, it would have been a deliberate schema alias and would have to stay. As it is, not one of them says anything the member name does not.

The cost is drift. The string is opaque to the compiler, so a rename that touches only the property leaves the attribute holding the old spelling, and it still builds. Someone who adds a setting by copying a neighbour can forget to update the string and end up with a schema where two fields share a name. Nothing would fail at the point of the mistake, since data is matched by tag.

Protobuf-net uses the member's own name when ProtoMember has no Name, and the type's own name when ProtoContract has none. So leaving the argument out produces the same names the strings spell now. The constructor taking just the tag is the one already in use here, because Name is only a named argument set on top of it. No new import or helper is needed.

I consider two alternatives. Writing Name=nameof(pvpLevel) would make the compiler check the reference, but the name would still stand twice and the attribute lines would stay just as long. The other is to let the library assign tags through its implicit-fields option, which looks tempting because the tags already run from 1 to 28 in alphabetical order. That is the wrong bargain: a new setting that sorts into the middle would shift every tag after it, and previously encoded data would be read into the wrong properties. The comment above towerOpenLevel warns against renumbering for that reason, so the explicit tags stay.

Take pvpLevel set to 30. Under the present attribute with tag 18, the field is written as the key bytes 90 01 followed by 1E, and the string "pvpLevel" never reaches the output. With only the tag on the attribute, the key is still computed from 18 and the int wire type, so the bytes are again 90 01 1E. Data encoded before the change therefore reads back into the same property, and the reverse holds too.

The difference shows in a rename. Suppose someone corrects mysteryShoplevel to mysteryShopLevel and overlooks the attribute. Under the present lines an exported schema goes on calling field 15 mysteryShoplevel while the code says otherwise. Under the new lines the schema follows the property and calls it mysteryShopLevel. In both cases the tag is 15 and stored values stay readable. That following behaviour is what I want, but it is also a consequence the next maintainer should know, so I put it in the header comment: names come from the C# identifiers, and an old schema name that must survive a rename needs an explicit Name.

Callers are not affected. The home building code and the crusade screen read properties such as grabOpenLevel and towerOpenLevel directly, and those keep their names, types and accessors. The one observable change is for code that inspects the attributes by reflection: the Name property on ProtoMember and ProtoContract would come back unset instead of holding the string. I think it unlikely that anything in the program does this, but a search for uses of those attribute types still has to be done before merging.

The change has to be complete to be worth making. If a few members kept their strings, a reader would wonder what makes them special, and the header's statement would be false. So the class attribute and all 28 members go together. The list keeps its initializer and the bool keeps its type; only the attribute arguments change. The existing comments about tags 10 and 11 and about loopActivity concern numbers and default values, so they remain true as they stand.

A test should pin the two things that must not move. One is the wire format: serialize an instance with a distinct value in every field, compare against bytes captured from the present class, and read those bytes back into equal values. The other is the schema: export the proto text before and after and require it to be identical, which covers the message name and all field names at once. Of the two, the schema comparison matters more, because it exercises the library's naming fallback on which this simplification rests.

@@ -3,6 +3,10 @@
  * fields, tagged 1 to 28 in alphabetical order of name. The scalars are plain auto-properties with
  * no Specified flags, so a field never written reads back as 0 or false, the same as an explicit
  * zero.
+ *
+ * The message and its fields take their schema names from the C# identifiers, so no attribute
+ * repeats them. Renaming a property renames its schema field too; give that member an explicit
+ * Name if the old schema name has to survive.
  */
 using System;
 using System.Collections.Generic;
@@ -10,106 +14,106 @@
 
 namespace config
 {
-	[Serializable, ProtoContract(Name="PBGlobalConf")]
+	[Serializable, ProtoContract]
 	public class PBGlobalConf
 	{
 		/// <summary>
 		/// The list is created empty at construction, so it is never null unless a caller assigns
 		/// null. An index into it still needs a Count check.
 		/// </summary>
-		[ProtoMember(1, Name="arenaRefreshMojo")]
+		[ProtoMember(1)]
 		public List<int> arenaRefreshMojo { get; set; } = new List<int>();
 
-		[ProtoMember(2, Name="autoSkillLevel")]
+		[ProtoMember(2)]
 		public int autoSkillLevel { get; set; }
 
-		[ProtoMember(3, Name="battleFightTime")]
+		[ProtoMember(3)]
 		public int battleFightTime { get; set; }
 
-		[ProtoMember(4, Name="crusadeOpenLevel")]
+		[ProtoMember(4)]
 		public int crusadeOpenLevel { get; set; }
 
-		[ProtoMember(5, Name="dailyTaskOpenLevel")]
+		[ProtoMember(5)]
 		public int dailyTaskOpenLevel { get; set; }
 
-		[ProtoMember(6, Name="decompositionOpenLevel")]
+		[ProtoMember(6)]
 		public int decompositionOpenLevel { get; set; }
 
-		[ProtoMember(7, Name="destinyLevel")]
+		[ProtoMember(7)]
 		public int destinyLevel { get; set; }
 
-		[ProtoMember(8, Name="eliteInstanceDayCount")]
+		[ProtoMember(8)]
 		public int eliteInstanceDayCount { get; set; }
 
-		[ProtoMember(9, Name="grabOpenLevel")]
+		[ProtoMember(9)]
 		public int grabOpenLevel { get; set; }
 
 		/// <summary>
 		/// Tags 10 and 11 carry two separate fields with similar names, so swapping the numbers
 		/// would swap which value each property reads.
 		/// </summary>
-		[ProtoMember(10, Name="instanceElitResetItem")]
+		[ProtoMember(10)]
 		public int instanceElitResetItem { get; set; }
 
-		[ProtoMember(11, Name="instanceResetItemId")]
+		[ProtoMember(11)]
 		public int instanceResetItemId { get; set; }
 
-		[ProtoMember(12, Name="joinLeagueNeedLevel")]
+		[ProtoMember(12)]
 		public int joinLeagueNeedLevel { get; set; }
 
 		/// <summary>
 		/// loopActivity is the only bool here, and false doubles as its unset value.
 		/// </summary>
-		[ProtoMember(13, Name="loopActivity")]
+		[ProtoMember(13)]
 		public bool loopActivity { get; set; }
 
-		[ProtoMember(14, Name="masteryLevel")]
+		[ProtoMember(14)]
 		public int masteryLevel { get; set; }
 
-		[ProtoMember(15, Name="mysteryShoplevel")]
+		[ProtoMember(15)]
 		public int mysteryShoplevel { get; set; }
 
-		[ProtoMember(16, Name="mysterySummonMojo")]
+		[ProtoMember(16)]
 		public int mysterySummonMojo { get; set; }
 
-		[ProtoMember(17, Name="powerShopGid")]
+		[ProtoMember(17)]
 		public int powerShopGid { get; set; }
 
-		[ProtoMember(18, Name="pvpLevel")]
+		[ProtoMember(18)]
 		public int pvpLevel { get; set; }
 
-		[ProtoMember(19, Name="raidInstanceLevel")]
+		[ProtoMember(19)]
 		public int raidInstanceLevel { get; set; }
 
-		[ProtoMember(20, Name="repeatSweepOpenLevel")]
+		[ProtoMember(20)]
 		public int repeatSweepOpenLevel { get; set; }
 
-		[ProtoMember(21, Name="retreatOpenLevel")]
+		[ProtoMember(21)]
 		public int retreatOpenLevel { get; set; }
 
-		[ProtoMember(22, Name="skillManagerLevel")]
+		[ProtoMember(22)]
 		public int skillManagerLevel { get; set; }
 
-		[ProtoMember(23, Name="staminaItemShopGid")]
+		[ProtoMember(23)]
 		public int staminaItemShopGid { get; set; }
 
-		[ProtoMember(24, Name="sweepItemId")]
+		[ProtoMember(24)]
 		public int sweepItemId { get; set; }
 
-		[ProtoMember(25, Name="sweepItemShopGid")]
+		[ProtoMember(25)]
 		public int sweepItemShopGid { get; set; }
 
-		[ProtoMember(26, Name="sweepOpenLevel")]
+		[ProtoMember(26)]
 		public int sweepOpenLevel { get; set; }
 
-		[ProtoMember(27, Name="taskOpenLevel")]
+		[ProtoMember(27)]
 		public int taskOpenLevel { get; set; }
 
 		/// <summary>
 		/// Tag numbers, not the order of properties, decide wire identity. Reordering is harmless,
 		/// but renumbering breaks reading data encoded with the present numbers.
 		/// </summary>
-		[ProtoMember(28, Name="towerOpenLevel")]
+		[ProtoMember(28)]
 		public int towerOpenLevel { get; set; }
 	}
 }
